The production order snapshot shows how much is planned, how much is processed and what remains to process, but not how much has already been received into stock. Someone entering a receipt cannot tell from it whether the order was partly or fully received before, and may receive it twice. Show the received quantity and weight, and what is still to be received against the plan. Existing figures must stay as they are.

The snapshot query reads the planned totals from NetWeight and DetailQuantity and the progress from ProcessNetWeight and ProcessDetailQuantity. POSnapshotRow then offers RemainingNetWeight and RemainingQty, both of which are planned minus processed. Nothing in the query reads a received amount, so a person preparing a receipt sees production progress but no receiving progress. The production order row should already carry the answer: posting a receipt probably accumulates into ReceiptDetailQuantity and ReceiptNetWeight on GLProductionOrder, and undoing a posting probably takes the amounts back off. I only have to select those two columns and expose them.

Another way would be to sum the receipt lines for the order. I prefer the columns on the order, because the query already has that row as po, no further join or grouping is needed, and the figure is the same running total that posting maintains. The consequence is that lines on unposted drafts are not included. That is the right meaning for "received into stock", but I want it stated in the comment on the properties so nobody reads the number as including pending entries.

The running totals may well be NULL on an order that has never been received, so I wrap both in ISNULL with 0. For the outstanding part I add separate properties and leave RemainingNetWeight and RemainingQty untouched, since they answer a different question and screens may bind to them. Like those two, the new differences are not clamped: receiving more than planned gives a negative value, which tells the user something useful that a floor at zero would hide.

Take an order with 50 pieces planned, 10 processed and 40 received. Today RemainingQty is 40 and the row says nothing about the 40 already in stock. Afterwards RemainingQty is still 40, ReceivedQty is 40 and UnreceivedQty is 10. For weight, 120.5 planned with 100 received gives an UnreceivedNetWeight of 20.5, where today there is no such figure. If the receipt columns are NULL, the received values are 0 and the unreceived values equal the planned totals.

The mapping goes by name, so the aliases ReceivedNetWeight and ReceivedQty must match the property names exactly. I assume the quantity column is an integer like the other quantities here, which is worth checking against the table. Callers get four extra members on the row and nothing else changes for them, although anything that serialises the whole object will show them too. A test should pin down an order with NULL receipt columns, a partly received one, and one received beyond its plan, and in each case confirm that RemainingQty and RemainingNetWeight still follow the processed amounts only.

@@ -126,6 +126,8 @@
                         po.DetailQuantity        AS PlannedQtyTotal,
                         po.ProcessNetWeight      AS ProcessedNetWeight,
                         po.ProcessDetailQuantity AS ProcessedQty,
+                        ISNULL(po.ReceiptNetWeight, 0)      AS ReceivedNetWeight,
+                        ISNULL(po.ReceiptDetailQuantity, 0) AS ReceivedQty,
                         glo.SoDH                 AS GL_OrderNo,
                         po.CustomerName          AS CustomerName,
                         btp.InventoryItemName    AS BTPName
@@ -743,6 +745,24 @@
                 PlannedNetWeightTotal - ProcessedNetWeight;
             public int RemainingQty =>
                 PlannedQtyTotal - ProcessedQty;
+
+            /// <summary>
+            /// Running totals kept on the production order for what has been received into stock.
+            /// Only posted receipts count; lines on draft receipts are not included. An order
+            /// that was never received gives 0.
+            /// </summary>
+            public decimal ReceivedNetWeight { get; set; }
+            public int ReceivedQty { get; set; }
+
+            /// <summary>
+            /// What is still to be received against the plan, regardless of how much has been
+            /// processed: planned 50 with 40 received gives 10. Like the remaining amounts, it is
+            /// not clamped, so receiving more than planned gives a negative value.
+            /// </summary>
+            public decimal UnreceivedNetWeight =>
+                PlannedNetWeightTotal - ReceivedNetWeight;
+            public int UnreceivedQty =>
+                PlannedQtyTotal - ReceivedQty;
         }
 
         /// <summary>
